The picture setup for the dowel proof report is hard to maintain. The same print, projection, unit conversion and country settings are written out five times with different bitmap sizes, under numbered names, and the installation type switch then swaps some of them. Finding out what size a drawing gets for a given installation type means following those swaps, and any change to a shared setting has to be repeated five times. Please restructure this so the shared settings exist once and each drawing's size can be read directly. The report's pictures, sizes and flags must stay exactly as they are.

The code that fills a picture row starts by building five bitmap exporters. Each sets IsOptimizedForPrint and UseOrthographicProjection to true, uses the same two conversion lambdas for dimensions and forces, and takes Country from the project. The only values that differ are BitmapHeight and BitmapWidth: 1700 by 850, 550 by 1750, 850 by 1744, 850 by 1700 and 1700 by 1700, height first. So five nearly identical initializers carry just five pairs of numbers that mean anything.

The names add to the problem. They are exporter and exporter_2 to exporter_5, and nothing in a name says which drawing it serves. At the point where JointLoadDrawing is written I see exporter_2, and at DowelElementPositionScene I see exporter_4, but neither is necessarily the object built under that name. The installation type switch in between may have redirected the variable to another exporter.

That switch does two jobs. It sets the flag that belongs to the installation type, and for three types it also reassigns exporter variables. PlateToWall points exporter_4 at exporter_5. WallToEndOfWall and WallToFaceOfWall do the same and also point exporter_2 at the first exporter. The size of a picture is therefore the result of an initializer plus an optional swap further down, and the comments beside the code have to explain this because the code does not.

The risk is drift. If someone changes one shared setting, say how forces are converted to text, and misses one of the five initializers, the drawings rendered with that exporter differ from the rest of the report, and for every exporter but exporter_3 this happens for certain installation types only. Nothing in the present structure would stop that or make it obvious. The same holds for a new setting that every picture should have.

I want to separate the two kinds of knowledge. The shared settings go into one method, CreateSceneExporter, which takes the project, a height and a width. The decision about size goes into one method per drawing whose size varies: CreateJointLoadExporter and CreateElementPositionExporter. Each takes the position, switches on its InstallationType and returns an exporter that is already right, so no variable is reassigned afterwards.

A smaller step would be to keep the five variables, build them through a shared method and leave the swaps in the switch. That removes the repetition but keeps the part that is hardest to read, since exporter_4 would still change meaning halfway through. Another way would be to put the sizes into the existing switch as local numbers, but then the flags and the sizes stay tangled, and the default sizes would sit away from the exceptions to them.

I also consider one method that returns all the sizes for an installation type at once. The two varying drawings group the types differently, though: PlateToWall gets the square element position picture but keeps the wide joint load drawing. Two small switches, each naming only the types that deviate from its default, say this more plainly than one combined table in which most entries repeat.

Taking WallToEndOfWall through the present lines, exporter_4 becomes the 1700 by 1700 exporter and exporter_2 becomes the one that is 1700 high and 850 wide. With the new methods, CreateJointLoadExporter hits its wall case and returns 1700 by 850, and CreateElementPositionExporter hits its square case and returns 1700 by 1700. WallToFaceOfWall shares both case groups and gives the same pair, as it does today.

For PlateToWall the present switch changes only exporter_4, so the joint load drawing keeps 550 by 1750 while the element position scene is 1700 by 1700. In the new code this type appears in the square group of the element position method and is absent from the wall group of the joint load method, which yields exactly those two sizes. This is the case most easily lost, because it is tempting to treat every type with a wall in its name alike.

GirderToGirder, PlateToGirder and PlateToPlate touch no exporter at present, and neither does any type that the switch does not mention. All of them therefore get 550 by 1750 and 850 by 1700. The default branches of the two new methods return those values, so an unlisted type still gets a picture of the usual size and no new exception appears.

The reinforcement scenes use exporter_3 throughout, at 850 by 1744, whatever the installation type. The front and side pictures, the shear pair and the horizontal pair all go through it. I keep one exporter for all six calls and name it reinforcementExporter. A separate method for it would add nothing, since there is no decision to make. The width of 1744 looks odd beside the round numbers, but I leave it alone because changing it would change the pictures.

One small difference remains behind the scenes: three exporters are built for a row where five are built now, since the unused candidates are never created. The exporter is probably a plain settings object, so this should have no effect beyond less work, though its constructor is worth a quick check. BitmapHeight and BitmapWidth are assigned whole-number literals today, so int parameters probably fit them. I make the new methods instance methods, because MeasureConverter may be a member inherited by the builder and not a static type.

Callers notice nothing. The report code creates the picture table and hands it over together with the project, the positions and the joint section table, and that call keeps its shape. The new methods are private. The comments in the switch do need attention: the German line above it says the matching picture is generated there, and the GirderToGirder remark speaks of default exporters. Once the switch only sets flags, both have to say so.

A test should pin the dimensions of the decoded images per installation type: JointLoadDrawing and DowelElementPositionScene for one wall-to-wall type, for PlateToWall and for GirderToGirder, plus one reinforcement scene. Those three types cover every combination of the two sizes. Comparing the image bytes for the same project before and after the restructuring would be stricter, provided the rendering is deterministic, which still has to be checked.

@@ -138,68 +138,12 @@
                     //
                     // Bilderexporter
                     //
-                    var exporter = new Fensanor.Visualization.BitmapExporter()
-                    {
-                        BitmapHeight = 1700,
-                        BitmapWidth = 850,
-                        IsOptimizedForPrint = true,
-                        UseOrthographicProjection = true,
-                        ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
-                        ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
-                        Country = project.Country
-                    };
-
-                    // Exporter for the joint load drawing, 550 high by 1750 wide; for both
-                    // wall-to-wall installation types it is replaced by the first exporter, 1700
-                    // high by 850 wide.
-                    var exporter_2 = new Fensanor.Visualization.BitmapExporter()
-                    {
-                        BitmapHeight = 550,
-                        BitmapWidth = 1750,
-                        IsOptimizedForPrint = true,
-                        UseOrthographicProjection = true,
-                        ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
-                        ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
-                        Country = project.Country
-                    };
+                    // The sizes of these two drawings depend on the installation type.
+                    var jointLoadExporter = CreateJointLoadExporter(project, projectPosition);
+                    var elementPositionExporter = CreateElementPositionExporter(project, projectPosition);
 
                     // Used for every reinforcement scene, whatever the installation type.
-                    var exporter_3 = new Fensanor.Visualization.BitmapExporter()
-                    {
-                        BitmapHeight = 850,
-                        BitmapWidth = 1744,
-                        IsOptimizedForPrint = true,
-                        UseOrthographicProjection = true,
-                        ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
-                        ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
-                        Country = project.Country
-                    };
-
-                    // Exporter for the element position scene; PlateToWall and both wall-to-wall
-                    // types swap it for the square 1700 by 1700 exporter below.
-                    var exporter_4 = new Fensanor.Visualization.BitmapExporter()
-                    {
-                        BitmapHeight = 850,
-                        BitmapWidth = 1700,
-                        IsOptimizedForPrint = true,
-                        UseOrthographicProjection = true,
-                        ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
-                        ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
-                        Country = project.Country
-                    };
-
-                    // Only reached through the reassignment of exporter_4 in the installation type
-                    // switch.
-                    var exporter_5 = new Fensanor.Visualization.BitmapExporter()
-                    {
-                        BitmapHeight = 1700,
-                        BitmapWidth = 1700,
-                        IsOptimizedForPrint = true,
-                        UseOrthographicProjection = true,
-                        ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
-                        ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
-                        Country = project.Country
-                    };
+                    var reinforcementExporter = CreateSceneExporter(project, 850, 1744);
 
                     // Only the first dowel of each kind is rendered: the first position that is
                     // not a horizontal load dowel counts as vertical, and the first that is one
@@ -244,12 +188,11 @@
                     row["IsPlateToPlate"] = false;
 
                     //
-                    // Je nach Einbausituation wird das korrespondierende Bild generiert
+                    // Je nach Einbausituation wird das korrespondierende Kennzeichen gesetzt
                     //
                     switch (projectPosition.InstallationType)
                     {
-                        // GirderToGirder shares the PlateToGirder flag and keeps the default
-                        // exporters.
+                        // GirderToGirder shares the PlateToGirder flag.
                         case Fensanor.Entities.InstallationType.PlateToGirder:
                         case Fensanor.Entities.InstallationType.GirderToGirder:
                             row["IsPlateToGirder"] = true;
@@ -259,21 +202,12 @@
                             break;
                         case Fensanor.Entities.InstallationType.PlateToWall:
                             row["IsPlateToWall"] = true;
-                            // Only the local variable is redirected, so the element position scene
-                            // below is rendered with the square exporter.
-                            exporter_4 = exporter_5;
                             break;
                         case Fensanor.Entities.InstallationType.WallToEndOfWall:
-                            // Wall-to-wall cases also redirect the joint load drawing to the tall
-                            // 850 wide exporter.
-                            exporter_4 = exporter_5;
-                            exporter_2 = exporter;
                             row["IsWallToEndOfWall"] = true;
                             break;
                         case Fensanor.Entities.InstallationType.WallToFaceOfWall:
                             row["IsWallToFaceOfWall"] = true;
-                            exporter_4 = exporter_5;
-                            exporter_2 = exporter;
                             break;
                     }
 
@@ -303,15 +237,15 @@
 
                     // Rendered for every row, even when jointSection is null because no matching
                     // section row was found.
-                    row["JointLoadDrawing"] = exporter_2.ExportExpansionJointLoadsScene(projectPosition, jointSection);
+                    row["JointLoadDrawing"] = jointLoadExporter.ExportExpansionJointLoadsScene(projectPosition, jointSection);
 
                     // The last argument selects the view: false renders the front scene and true
                     // renders the side scene.
                     if (firstDowel != null)
                     {
                         row["IsVerticalDowel"] = true;
-                        row["DowelReinforcementSceneFront"] = exporter_3.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, false);
-                        row["DowelReinforcementSceneSide"] = exporter_3.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, true);
+                        row["DowelReinforcementSceneFront"] = reinforcementExporter.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, false);
+                        row["DowelReinforcementSceneSide"] = reinforcementExporter.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, true);
 
                         //
                         // Wenn ein Schubergebnis existiert, dann sollen Bilder für Schubbemessung erstellt werden
@@ -321,8 +255,8 @@
                             // Shear images are produced only when a vertical dowel exists and some
                             // position has shear results on both sides; horizontal dowels get no
                             // shear scene here.
-                            row["DowelReinforcementSceneShearFront"] = exporter_3.ExportDowelShearReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, false);
-                            row["DowelReinforcementSceneShearSide"] = exporter_3.ExportDowelShearReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, true);
+                            row["DowelReinforcementSceneShearFront"] = reinforcementExporter.ExportDowelShearReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, false);
+                            row["DowelReinforcementSceneShearSide"] = reinforcementExporter.ExportDowelShearReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstDowel, true);
                         }
                     }
                     else
@@ -335,8 +269,8 @@
                     if (firstLongiDowel != null)
                     {
                         row["IsHorizontalDowel"] = true;
-                        row["DowelReinforcementSceneHorizontalFront"] = exporter_3.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstLongiDowel, false);
-                        row["DowelReinforcementSceneHorizontalSide"] = exporter_3.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstLongiDowel, true);
+                        row["DowelReinforcementSceneHorizontalFront"] = reinforcementExporter.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstLongiDowel, false);
+                        row["DowelReinforcementSceneHorizontalSide"] = reinforcementExporter.ExportDowelReinforcementScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult, firstLongiDowel, true);
                     }
                     else
                     {
@@ -347,10 +281,58 @@
                     // stays unset when no section row matched.
                     if (jointSection != null)
                     {
-                        row["DowelElementPositionScene"] = exporter_4.ExportDowelElementPositionsScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult);
+                        row["DowelElementPositionScene"] = elementPositionExporter.ExportDowelElementPositionsScene(projectPosition, jointSection, dowelConnectionResult.SelectedElementResult);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Creates the exporter for the joint load drawing: upright for both wall-to-wall
+        /// installation types, wide for every other type.
+        /// </summary>
+        private Fensanor.Visualization.BitmapExporter CreateJointLoadExporter(Fensanor.Entities.FensanorProject project, ProjectPosition projectPosition)
+        {
+            switch (projectPosition.InstallationType)
+            {
+                case Fensanor.Entities.InstallationType.WallToEndOfWall:
+                case Fensanor.Entities.InstallationType.WallToFaceOfWall:
+                    return CreateSceneExporter(project, 1700, 850);
+                default:
+                    return CreateSceneExporter(project, 550, 1750);
+            }
+        }
+        /// <summary>
+        /// Creates the exporter for the element position scene: square for PlateToWall and both
+        /// wall-to-wall installation types, wide for every other type.
+        /// </summary>
+        private Fensanor.Visualization.BitmapExporter CreateElementPositionExporter(Fensanor.Entities.FensanorProject project, ProjectPosition projectPosition)
+        {
+            switch (projectPosition.InstallationType)
+            {
+                case Fensanor.Entities.InstallationType.PlateToWall:
+                case Fensanor.Entities.InstallationType.WallToEndOfWall:
+                case Fensanor.Entities.InstallationType.WallToFaceOfWall:
+                    return CreateSceneExporter(project, 1700, 1700);
+                default:
+                    return CreateSceneExporter(project, 850, 1700);
+            }
+        }
+        /// <summary>
+        /// Creates an exporter of the given size with the settings shared by all pictures of the
+        /// report. Note the order of the arguments: height first, then width.
+        /// </summary>
+        private Fensanor.Visualization.BitmapExporter CreateSceneExporter(Fensanor.Entities.FensanorProject project, int bitmapHeight, int bitmapWidth)
+        {
+            return new Fensanor.Visualization.BitmapExporter()
+            {
+                BitmapHeight = bitmapHeight,
+                BitmapWidth = bitmapWidth,
+                IsOptimizedForPrint = true,
+                UseOrthographicProjection = true,
+                ConvertDimensionToString = value => MeasureConverter.ConvertLength(value, true),
+                ConvertForceToString = value => MeasureConverter.ConvertForce(value, true),
+                Country = project.Country
+            };
         }
         /// <summary>
         /// Adds three columns to the given table, so the table must not already contain columns
